DeepTraverseParentToChild and DeepTraverseChildToParent each carry their own copy of the same recursive tree walk, so any fix to null handling or recursion has to be made twice. The walk should exist once. Both methods must keep their signatures, ordering, lazy evaluation and null handling.

Both traversal methods are recursive iterators with the same parts: a null check on source that ends the sequence, a loop over source, a null check on the element before getChildren is called, and a nested loop that yields each child. They differ only in whether value is yielded before or after its descendants. The rules about null are therefore stated twice, and only the pre-order method has inline comments explaining them. Someone changing one walk can easily miss the other.

I move the walk into one private iterator, DeepTraverse, which takes a parentFirst flag, and let the two public methods call it with true and false. Deriving one order from the other is not an option: reversing the pre-order result would also reverse the order of siblings, and it would force the whole tree to be read up front. A flag is enough because there are only two positions for the yield, and because the helper is private, callers still choose by method name rather than by a bare boolean.

Take a source of a and null, where getChildren returns b for a, and null for b. Today the pre-order walk gives a, b, null and the post-order walk gives b, a, null. With the shared walk, parentFirst set to true yields a before descending and gives a, b, null, while false yields it afterwards and gives b, a, null. The null element is yielded exactly once in both cases and never reaches getChildren, and the null child sequence of b simply ends that level.

Timing matters as well. The public methods stop being iterators themselves, but they only return the one DeepTraverse creates, so nothing runs until enumeration starts and a null source still gives an empty sequence. In pre-order, getChildren is still called only once the consumer asks for the element after the parent. Tests should pin both orders on a tree with several siblings, a null source, a null element, a null child sequence, and the fact that taking only the first pre-order element never calls getChildren.

@@ -101,16 +101,7 @@
         /// </summary>
         public static IEnumerable<T> DeepTraverseParentToChild<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren) where T : class
         {
-            // This guard lets getChildren return null for leaves.
-            if (source == null) yield break;
-            foreach (var value in source)
-            {
-                yield return value;
-                // A null element is still yielded but is not expanded.
-                if (value != null)
-                    foreach (var child in DeepTraverseParentToChild(getChildren(value), getChildren))
-                        yield return child;
-            }
+            return DeepTraverse(source, getChildren, true);
         }
 
         /// <summary>
@@ -119,13 +110,21 @@
         /// </summary>
         public static IEnumerable<T> DeepTraverseChildToParent<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren) where T : class
         {
+            return DeepTraverse(source, getChildren, false);
+        }
+
+        private static IEnumerable<T> DeepTraverse<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> getChildren, bool parentFirst) where T : class
+        {
+            // This guard lets getChildren return null for leaves.
             if (source == null) yield break;
             foreach (var value in source)
             {
+                if (parentFirst) yield return value;
+                // A null element is still yielded but is not expanded.
                 if (value != null)
-                    foreach (var child in DeepTraverseChildToParent(getChildren(value), getChildren))
+                    foreach (var child in DeepTraverse(getChildren(value), getChildren, parentFirst))
                         yield return child;
-                yield return value;
+                if (!parentFirst) yield return value;
             }
         }
 
